The third-party notices page shows a bundled HTML file in a web view, and nothing stops a tapped link from loading inside that view. If the notices link to a project page or a license text online, that site replaces the notices. Both the back button and the hardware back key then leave the whole page, so the only way to see the notices again is to reopen them from the About page. Web and mail links should open outside the app, and the notices should stay where they are. In-page anchor jumps must keep working as they do today.

The constructor builds one HTML string and hands it to `MainWebView` as an `HtmlWebViewSource`. Before that it replaces the jump-function marker and, when the platform supplies them, the library license markers. Then it calls `PrepareBackTimeout` and is done. No handler is attached to the web view's navigation events, so a tap on any link in the page is followed inside the view.

The back handling rules out any way back from there. `Back` and `OnBackButtonPressed` both go through `BackWithWait`, which always remembers the press and, when back is allowed, calls `HandleBackOnce`. That method calls `Navigation.PopAsync(true)` at most once. `OnBackButtonPressed` returns true, so the system does not pop the page itself. Either way, "back" means "leave this page" and never "go back inside the web view". After a user follows an external link, the view behaves like a browser with no address bar, and the first back press drops both the foreign site and the notices. A notices file probably links to projects and to full license texts, so this is a real gap and not a rare one.

Xamarin.Forms offers the right hook. `WebView.Navigating` raises a `WebNavigatingEventArgs` that carries the target `Url` and a settable `Cancel`. `Device.OpenUri` passes a `Uri` to the system so the default browser or mail app handles it. Both come from the `Xamarin.Forms` namespace the file already imports, and `Device` is already used for `BeginInvokeOnMainThread`. `Uri` and `StringComparison` come from `System`, which is also imported. No new using is needed.

The main risk is catching too much. The page relies on navigation for its own anchors. On non-iOS platforms, `GetJumpFunctionImpl` returns a script that sets `location.href = '#' + anchor` and then calls `history.replaceState`. That hash change probably raises `Navigating` on at least some platforms, with the full URL of the loaded document plus the fragment. The initial load of an `HtmlWebViewSource` can also raise the event, probably with a local or blank address such as `about:blank`, a `data:` URL, or a `file:` base, depending on the platform. So I will not treat "anything that is not the initial load" as external. I will intercept only a short list of schemes that always mean leaving the app: http, https and mailto. Everything else passes through untouched. That covers the anchors, the initial load, and any local scheme a platform may use.

I keep the schemes in a static readonly array next to the existing back-handling fields, with a short summary in the same style as the comment on those flags. I fill it from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` rather than typing the strings, so nobody has to check spelling. A single array keeps the policy in one place if a scheme such as tel ever needs to be added.

Deciding whether an address is external goes into a small static helper that returns a bool and hands out the parsed `Uri`. The event handler then stays short, and the decision can be tested without a web view. The helper returns false for null or empty input. It trims the string and uses `Uri.TryCreate` with `UriKind.Absolute`, returning false when parsing fails. It then compares `Scheme` against the array, ignoring case. `Uri` probably lowercases the scheme already, but the ordinal ignore-case comparison costs nothing and does not rely on that. The helper never throws, which matters because it runs inside a platform callback.

The handler does three things. If the helper says the address is not external, it returns and the web view proceeds as it does today. Otherwise it sets `e.Cancel = true` so the notices stay loaded. If `backHandled` is still false, it calls `Device.OpenUri` with the parsed `Uri`. The `backHandled` check covers a tap that lands after `HandleBackOnce` has already started popping the page. Launching a browser over a page that is on its way out would feel like a stray action, but the navigation is still cancelled so the departing view does not load the site. The flag is set and read on the main thread: `HandleBackOnce` runs from the button, from the key, or through `BeginInvokeOnMainThread`, and navigation events probably arrive on the UI thread too. So there is no new race.

I subscribe right after the source is assigned in the constructor, with a one-line comment saying why. I do not unsubscribe in `HandleBackOnce`. If the handler were gone while the pop animation runs, a last tap would be followed inside the view again, which is the behaviour I am removing. The page and its web view go away together, so the subscription does not keep anything alive longer than the page itself.

I considered another route: make back step through the web view's own history before popping, using `CanGoBack` and `GoBack`. That fits badly here. The non-iOS jump script sets the hash and then replaces the history entry, which probably still leaves extra entries behind. Back would then walk through earlier anchor jumps instead of leaving the page, changing behaviour people rely on today. It would also keep foreign sites inside a chromeless view. A second option is to rewrite the links while building the HTML, adding `target` attributes through more `Replace` calls. That depends on how the bundled file writes its anchors and does nothing for links added later. Filtering by scheme at the navigation event works whatever the markup looks like.

The Windows wait does not interact with this. `PrepareBackTimeout` only gates `backAllowed`, and links do not read that flag, so external links open during the first three seconds just as they do afterwards. That is intended: the wait exists to stop an early back, not to freeze the page. The library license block is HTML-encoded text inside a `pre` and contains no markup, so it produces no links for the handler to see.

Two examples. First, a tap on a notice link whose address starts with https. Today the web view loads the remote page in place of the notices, and back pops the whole page. After the change, `TryGetExternalUri` parses it, finds the https scheme, and returns true. Navigation is cancelled, the notices stay visible, and the system browser opens the address. Second, an anchor jump on Android, where the script produces something like `file:///android_asset/#mit`. Today it passes through. After the change, it parses as an absolute `Uri` with scheme `file`, which is not in the list, so the helper returns false and the handler leaves it alone. A bare `#mit` fails the absolute parse and is also left alone.

A test should target the helper's decisions, since it is static and has no dependencies. It should check that an https address and an http address give true with the same `Uri` handed back, that an upper-case MAILTO address gives true, and that `about:blank`, a `file:` address with a fragment, a bare fragment, an empty string and null all give false. On a device, it is worth checking on each platform that anchor jumps still scroll after the handler is attached, and that a link tapped while the pop is already running opens nothing.

Callers are unaffected. The About page still constructs the page with a new `ThirdPartyPageViewModel` through the same public constructor, and `Back` and `OnBackButtonPressed` keep their signatures and behaviour. The only change users will notice is where external links open. I also extend the file's header comment with a sentence on this, because it lists the page's behaviours and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * platform's license text. Back navigation from the button and from the hardware key goes through
  * one path that pops the page at most once. On Windows, back stays blocked for three seconds after
  * construction. A press during that wait is remembered and handled on the main thread when the
- * delay ends.
+ * delay ends. Links to outside addresses (web pages and mail) are not followed inside the web
+ * view; they are handed to the system so the notices stay in place and the back path keeps
+ * working as before.
  */
 using System;
 using System.Net;
@@ -28,6 +30,18 @@
         private bool backAllowed;
         private bool backHandled;
 
+        /// <summary>
+        /// URI schemes that leave the notices page. Navigation to any of these is cancelled in the
+        /// web view and the address is opened by the system instead; everything else, such as the
+        /// page's own anchors and its initial load, stays inside the web view.
+        /// </summary>
+        private static readonly string[] ExternalSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
+
         public ThirdPartyPage(ThirdPartyPageViewModel vm)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -56,6 +70,8 @@
             {
                 Html = html
             };
+            // Links that leave the notices are opened outside the app instead of replacing them.
+            MainWebView.Navigating += OnWebViewNavigating;
 
             PrepareBackTimeout();
         }
@@ -73,6 +89,58 @@
             {
                 return "var url = location.href; location.href = '#' + anchor; history.replaceState(null, null, url); return false;";
             }
+        }
+
+        /// <summary>
+        /// Keeps the web view on the notices. Navigation to an outside address is cancelled and
+        /// the address is handed to the system; anchor jumps and the initial load pass through.
+        /// </summary>
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri target;
+            if (!TryGetExternalUri(e.Url, out target))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (backHandled)
+            {
+                // The page is already being popped; do not start another app over it.
+                return;
+            }
+
+            Device.OpenUri(target);
+        }
+
+        /// <summary>
+        /// Returns true when the address is absolute and uses one of the external schemes.
+        /// Relative addresses, bare fragments and the web view's own local schemes give false.
+        /// </summary>
+        private static bool TryGetExternalUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            foreach (var scheme in ExternalSchemes)
+            {
+                if (string.Equals(parsed.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    uri = parsed;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void PrepareBackTimeout()
